The DsoFramer check, registration and removal can each be talking about a different component. The check answers yes whenever the class has a server value, even if the file it names is gone, so a broken install is never repaired. In a 64-bit process it also misses the 32-bit registration. Registration assumes Windows lives in c:\windows, and removal always runs on the bundled copy.

All three should agree on the 32-bit component: registered only if its file exists, installed into the real system folder, and removed through the registered file, with the bundled copy as fallback.

The three public operations look like a matched set, but each has its own idea of what the component is. IsRegistered looks at a registry value, RegisteredDsoframer works on a fixed path under c:\windows, and UnRegisteredDsoframer runs on the bundled file under the startup folder. As long as Windows is in the usual place, the process is 32-bit and nobody deletes anything, the differences stay hidden. I want all three to refer to one thing: the 32-bit server that the class id points to.

The most damaging gap is in the check. It opens the class key and returns true if the InprocServer32 default value is anything but null. It never asks whether the file named there exists. CheckClassControl calls RegisteredDsoframer only when IsRegisteredDsoframer is false, so a leftover key with no file behind it suppresses the very step that would put the file back. The control then probably fails later, when something tries to create it.

Take a concrete value. Suppose InprocServer32 holds D:\Tools\dsoframer.ocx and that folder has been deleted. Under the present lines GetValue returns a non-null string, so the answer is true and nothing is repaired. Under the new lines the same string is resolved to D:\Tools\dsoframer.ocx, File.Exists is false, and the answer is false. The caller then goes on to register, which is the outcome it is written for.

The second gap is the registry view. Registry.ClassesRoot follows the bitness of the running process. The bundled ocx has to be a 32-bit one, because the same file goes to System32 on 32-bit Windows and to SysWOW64 on 64-bit Windows, and only a 32-bit library works in both. Its registration therefore lands in the 32-bit view. A 64-bit process asking through Registry.ClassesRoot sees the other view, finds no key and reports the component as missing even straight after a good registration. Opening the base key with RegistryView.Registry32 asks the right question from either kind of process. In a 32-bit process it reads the same view as today.

The third gap is the hard-coded c:\windows. With Windows on D:, a 64-bit system gets c:\windows\SysWOW64\dsoframer.ocx as its target. The comment beside the copy says that only permission failures are caught, so a missing directory surfaces as an unhandled DirectoryNotFoundException. Environment.SpecialFolder.SystemX86 gives the 32-bit system folder of the running installation, here D:\Windows\SysWOW64, and it gives System32 on 32-bit Windows. That makes the branch on Is64BitOperatingSystem unnecessary, since the platform already makes the same choice. On an ordinary installation on C: the target is the same file as before.

I considered keeping the two path fields and only swapping their prefix for the Windows directory. That would fix the location, but the check also needs the 32-bit system folder to interpret registry values, so I would rather have a single field for it and derive the install path from that. Because static fields initialise in textual order, the folder has to be declared before the path built from it.

Testing for the file raises the question of what the registry string really means. It may be a full path, a quoted path, or a bare file name that the loader finds in the system folder. Path.Combine with the 32-bit system folder covers the first and last cases, since it returns a rooted second argument unchanged, and trimming quotes covers the middle one. Without this, a bare dsoframer.ocx would be tested against the current directory and a healthy registration could be called broken.

There is one subtler form. A 32-bit registration may name C:\Windows\System32\dsoframer.ocx on 64-bit Windows, because file redirection sends 32-bit processes to SysWOW64 for that path. A 64-bit process testing that literal path looks in the real System32 and finds nothing. So I map a path that starts with Environment.SystemDirectory onto the 32-bit system folder: that value becomes C:\Windows\SysWOW64\dsoframer.ocx. On 32-bit Windows both folders are the same and the mapping has no effect.

Removal needs the same lookup, which is why I separate reading the server path from judging whether it is registered. Today regsvr32 -u always gets the bundled path, so it fails if the bundled file is gone even though the registered one is in place and able to unregister itself. The new code prefers the registered file when it exists. If there is no value, or the file it names is missing, it falls back to the bundled copy, which is what happens now and is still the only way to clear a stale key. I do not delete the file in the system folder, because another program may rely on it.

A simpler alternative would be to have removal always use the install path. That is wrong when the component was registered from somewhere else, for instance by another installer, since the class id would then point at a different file. Following the registry value handles both cases. The class id is now needed in two places, so it becomes a constant instead of a repeated literal.

The registration command needs a small matching adjustment. The old targets were fixed strings with no spaces, so passing them bare to regsvr32 was safe. A folder that comes from the system carries no such promise, so the path gets quotes, just as the unregister command already has. I leave the rest of the command as it stands.

Some results change for callers on purpose. A missing server file now means false, an empty or blank default value also means false where only null did before, and a 64-bit process can now get true for a 32-bit registration. The public methods keep their names and signatures, so the existing calls compile as they are. One limit remains: a registry string with characters that are illegal in a path can make Path.Combine throw on the .NET Framework. I accept that for a value this corrupt.

Tests should pin down the check with a value naming an existing file, a missing file, a blank value and no key at all, expecting true only for the first. The path resolution deserves cases for a quoted path, a bare file name and a System32 path seen from a 64-bit process. For removal, the point to verify is which file reaches regsvr32: the registered one when it exists, the bundled one otherwise. These touch the machine's registry and system folder, so they probably belong on a disposable machine run from both a 32-bit and a 64-bit host.

@@ -1,9 +1,11 @@
 /*
  * Checks for and registers the DsoFramer ActiveX control. IsRegisteredDsoframer looks under
- * HKEY_CLASSES_ROOT for the fixed class id and its InprocServer32 default value.
- * RegisteredDsoframer copies the bundled ocx from the application folder into the system folder
- * chosen by OS bitness, then runs regsvr32 on that copy through a hidden cmd process.
- * UnRegisteredDsoframer runs regsvr32 -u on the bundled path instead.
+ * the 32-bit view of HKEY_CLASSES_ROOT for the fixed class id, and requires the file named by its
+ * InprocServer32 default value to exist.
+ * RegisteredDsoframer copies the bundled ocx from the application folder into the 32-bit system
+ * folder of this Windows installation, then runs regsvr32 on that copy through a hidden cmd process.
+ * UnRegisteredDsoframer runs regsvr32 -u on the registered file, or on the bundled one when there
+ * is no registered file to use.
  */
 using System;
 using Microsoft.Win32;
@@ -21,8 +23,13 @@
         /// startup directory.
         /// </summary>
         private static string dsoframerPath = Application.StartupPath + "/dsoframer.ocx/dsoframer.ocx";
-        private static string sys32Path = @"c:\windows\System32\dsoframer.ocx";
-        private static string sys64Path = @"c:\windows\SysWOW64\dsoframer.ocx";
+        /// <summary>
+        /// The bundled ocx is a 32-bit component. SystemX86 is SysWOW64 on 64-bit Windows and
+        /// System32 on 32-bit Windows, wherever Windows is installed.
+        /// </summary>
+        private static string systemPath = Environment.GetFolderPath(Environment.SpecialFolder.SystemX86);
+        private static string installedPath = Path.Combine(systemPath, "dsoframer.ocx");
+        private const string dsoframerClsid = "00460182-9E5E-11d5-B7C8-B8269041DD57";
 
         /// <summary>
         /// 检查组件是否已注册
@@ -31,24 +38,41 @@
         /// <returns></returns>
         private static bool IsRegistered(string clsid)
         {
-            // Doubled braces in the format string produce literal braces around the id. A key
-            // without an InprocServer32 default value counts as unregistered.
-            string keyPath = string.Format(@"CLSID\{{{0}}}", clsid);
-            RegistryKey software = Registry.ClassesRoot.OpenSubKey(keyPath);
-            if (software != null)//已经注册
+            string serverPath = GetServerPath(clsid);
+            return serverPath != null && File.Exists(serverPath);
+        }
+
+        /// <summary>
+        /// 获取注册表中登记的组件文件路径，未登记时返回null
+        /// </summary>
+        private static string GetServerPath(string clsid)
+        {
+            // Doubled braces in the format string produce literal braces around the id. The
+            // 32-bit view is named explicitly so that a 64-bit process finds the key as well.
+            string keyPath = string.Format(@"CLSID\{{{0}}}\InprocServer32", clsid);
+            using (RegistryKey classes = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry32))
+            using (RegistryKey server = classes.OpenSubKey(keyPath))
             {
-                using (software)
-                {
-                    if (software.OpenSubKey("InprocServer32")?.GetValue("") != null)
-                        return true;
-                    else
-                        return false;
-                }
+                string serverPath = server?.GetValue("") as string;
+                if (string.IsNullOrWhiteSpace(serverPath))//未注册
+                    return null;
+                return ResolveServerPath(serverPath);
             }
-            else//未注册
-            {
-                return false;
-            }
+        }
+
+        /// <summary>
+        /// 将注册表中的组件路径转换为实际文件路径
+        /// </summary>
+        private static string ResolveServerPath(string serverPath)
+        {
+            // A bare file name is looked up in the 32-bit system folder; a full path is kept.
+            // 32-bit processes are redirected from System32 to SysWOW64, so a System32 path is
+            // mapped the same way here.
+            string path = Path.Combine(systemPath, serverPath.Trim().Trim('"'));
+            string nativePath = Environment.SystemDirectory + "\\";
+            if (path.StartsWith(nativePath, StringComparison.OrdinalIgnoreCase))
+                path = Path.Combine(systemPath, path.Substring(nativePath.Length));
+            return path;
         }
 
         /// <summary>
@@ -82,7 +106,7 @@
         /// <returns></returns>
         public static bool IsRegisteredDsoframer()
         {
-            return IsRegistered("00460182-9E5E-11d5-B7C8-B8269041DD57");
+            return IsRegistered(dsoframerClsid);
         }
 
         /// <summary>
@@ -96,11 +120,7 @@
                 return;
             }
 
-            string filePath = "";
-            if (Environment.Is64BitOperatingSystem)
-                 filePath = sys64Path;
-            else
-                 filePath = sys32Path;
+            string filePath = installedPath;
             // An existing file at the target is kept as is. Only permission failures on the copy
             // are caught; other IO errors propagate.
             if (!File.Exists(filePath))
@@ -115,7 +135,7 @@
                     return;
                 }
             }
-            Cmd("regsvr32.exe", filePath);
+            Cmd("regsvr32.exe", "\"" + filePath + "\"");
 
             return;
         }
@@ -125,8 +145,12 @@
         /// </summary>
         public static void UnRegisteredDsoframer()
         {
-            // This targets the bundled path, not the system-folder copy used for registration.
-            Cmd("regsvr32.exe", " -u \"" + dsoframerPath + "\"");
+            // The registered file is the one to unregister. The bundled file takes its place when
+            // nothing is registered or the registered file is gone.
+            string filePath = GetServerPath(dsoframerClsid);
+            if (filePath == null || !File.Exists(filePath))
+                filePath = dsoframerPath;
+            Cmd("regsvr32.exe", " -u \"" + filePath + "\"");
         }
     }
 
